CheckForErrors finds out whether a set of multi-year series is valid by running the throwing lookup for each project year and catching ArgumentException. An assignment that is still incomplete is an ordinary answer to that question, yet it costs a thrown exception, and the catch also hides any unrelated ArgumentException raised on the way. The check should reach its answer without raising exceptions, and it must keep following the same rule as GetIndex, so the two can never disagree. Results for existing callers stay the same, including GetIndex's exceptions and messages.

GetIndex does two jobs today. It decides whether a project year is properly assigned, meaning that every series has enough flags and exactly one series claims the year, and it turns a bad assignment into an ArgumentException. CheckForErrors only needs the first job, but the only way to reach it is through the second. So it calls GetIndex in a loop, discards the index, and treats a caught ArgumentException as the answer true.

That is awkward for two reasons. A method that returns a bool to say whether something is wrong should expect wrong input, and here each wrong input is paid for with a throw and a catch. The catch is also wider than the rule it stands for: ArgumentException is the base of ArgumentNullException and ArgumentOutOfRangeException, so a genuine programming mistake inside the lookup would be reported as a bad assignment.

I want the rule in one place, in a form that reports instead of throwing. A private helper, FindYearError, takes the list and the year and returns the message that describes the problem, or null when the year is fine, and hands the index back through an out parameter. GetIndex becomes a thin wrapper that throws ArgumentException with that message or returns the index. CheckForErrors asks whether the message is null.

The obvious alternative is to write the two conditions again inside CheckForErrors as a plain boolean test. That also avoids the exception, but the size test and the test for exactly one claim would then live in two methods, and a later change to one could leave the other behind. Returning the message costs a small string on the failing year, which is far less than a throw, and it keeps the two different texts beside the conditions they explain. I declare the out variables beforehand instead of inline, because I don't want to assume a newer language version than the interpolated strings already need.

Take three series with two flags each and a lifetime of 2, where year 0 is claimed by the second series only and year 1 by the first and third. At present the loop gets index 1 for year 0 and ignores it. For year 1, GetIndex throws "Project year 1 references 2 multi-year timeseries.", the catch swallows it and the result is true. With the helper, year 0 yields null and index 1, year 1 yields that same text as a return value, and CheckForErrors returns true with nothing thrown. Calling GetIndex directly for year 1 still throws an ArgumentException with that text.

The size test has the same shape. If one series has a single flag and the lifetime is 2, year 1 meets Count <= projectYear as 1 <= 1, so today an exception saying "Project year 1 greater than multi-year timeseries size." is thrown and caught. Afterwards the helper returns that sentence before it ever indexes into the flags. The order of the two tests has to stay as it is, because the second one reads ProjectYearsValid[projectYear] and relies on the first having passed.

One case is easy to break by accident. With a null list, Any throws ArgumentNullException, which the present catch also turns into true, provided the lifetime is at least 1. Dropping the catch would let that escape, so CheckForErrors tests for null explicitly inside the loop. A lifetime below 1 still never enters the loop and gives false, null list or not, and the cast to int stays in the loop condition. GetIndex on a null list still gets its ArgumentNullException from Any.

The one thing that can differ is an ArgumentException coming from somewhere else, such as a property getter on a series. It would now surface instead of being read as a failed year. Those getters are probably plain, so I don't expect it to occur, and surfacing it would be the better behaviour anyway. The public signatures don't change. EnergyMarket uses this class only through SetMultiyearVariableStatus as far as I know, and that method is not involved.

Tests should pin the agreement between the two methods: for a valid assignment, an unclaimed year, a doubly claimed year and a series that is too short, CheckForErrors is true exactly when GetIndex throws for some year within the lifetime. They should also fix both message texts, the index 1 for the middle of three series, true for an empty list with a lifetime of 1, true for a null list with a lifetime of 1, and false for a lifetime of 0.5.

@@ -12,11 +12,26 @@
     {
         public static int GetIndex(this IList<MultiYearTimeSeries> timeSeries, int projectYear)
         {
+            int index;
+            var error = FindYearError(timeSeries, projectYear, out index);
+            if (error != null)
+            {
+                throw new ArgumentException(error);
+            }
+
+            return index;
+        }
+
+        // Holds the rule for a correctly assigned year. Returns null and sets index to the claiming
+        // series when the year is fine, otherwise returns a description of the problem.
+        private static string FindYearError(IList<MultiYearTimeSeries> timeSeries, int projectYear, out int index)
+        {
+            index = -1;
+
             // projectYear is zero-based, so every series needs more than projectYear flags.
             if (timeSeries.Any(x => x.ProjectYearsValid.Count <= projectYear))
             {
-                throw new ArgumentException(
-                    $"Project year {projectYear} greater than multi-year timeseries size.");
+                return $"Project year {projectYear} greater than multi-year timeseries size.";
             }
 
             var validTimeSeries = timeSeries
@@ -28,11 +43,11 @@
             // With three series where only the second is valid for the year, the result is 1.
             if (validTimeSeries.Count != 1)
             {
-                throw new ArgumentException(
-                    $"Project year {projectYear} references {validTimeSeries.Count} multi-year timeseries.");
+                return $"Project year {projectYear} references {validTimeSeries.Count} multi-year timeseries.";
             }
 
-            return validTimeSeries[0];
+            index = validTimeSeries[0];
+            return null;
         }
 
         public static void UpdateProjectYearsValid(this IList<MultiYearTimeSeries> timeSeries, decimal projectLifetime)
@@ -58,18 +73,16 @@
 
         public static bool CheckForErrors(this IList<MultiYearTimeSeries> timeSeries, decimal projectLifetime)
         {
-            try
+            // True means some year failed. The check stops at the first failing year, and a
+            // lifetime below 1 checks nothing and reports no error.
+            for (var i = 0; i < (int)projectLifetime; i++)
             {
-                // True means some year failed. The check stops at the first failing year, and a
-                // lifetime below 1 checks nothing and reports no error.
-                for (var i = 0; i < (int)projectLifetime; i++)
+                int index;
+                // A missing list counts as a failure of the first year checked.
+                if (timeSeries == null || FindYearError(timeSeries, i, out index) != null)
                 {
-                    timeSeries.GetIndex(i);
+                    return true;
                 }
-            }
-            catch (ArgumentException)
-            {
-                return true;
             }
 
             return false;
